Each runtime group is meant to keep its own F_CTRL_D instance, but storing an instance for a group never checks whether another group already has it. Two groups can therefore end up with the same instance data block, and nothing signals it, although they would then work on the same block data. Storing an instance that another group already holds should fail with a clear error that names the block, and the target group should keep what it had. Storing the same instance for its own group again, or storing null, must keep working.

SetInstanceDataBlock writes its argument straight into ControlDInstance of the runtime group's control blocks. The file header says that each runtime group keeps its instance there, but the setter does nothing to enforce this. An instance data block carries the state of one use of a function block, so two groups that point to the same one would overwrite each other's F_CTRL_D data. In a safety program I want that mistake to stop at the assignment, not to travel on into the generated blocks.

Take two groups A and B and one instance X. Today, storing X for A and then X for B succeeds both times. Assuming ControlBlocks covers both groups, InstanceDataBlocks then yields X twice, because it yields one instance per entry whose HasControlDInstance is true. With the check in place, the second store finds one holder of X while B is allowed none, so it throws InvalidOperationException. The check runs before the assignment, so B's slot keeps its previous value.

The obvious shortcut is to throw whenever InstanceDataBlocks contains the argument, but that is too strict. If A already holds X and X is stored for A again, A's own entry would trigger the error, although nothing is shared. I therefore count the holders and compare that count with what the target group itself accounts for: 1 if its ControlDInstance is already this instance, otherwise 0. For the repeated store on A, both numbers are 1 and the assignment goes ahead. Returning early when the group already holds the instance would also allow this, but it would hide the case where B holds X too. There the count is 2 against an allowed 1, and the store is refused.

Silently removing duplicates in InstanceDataBlocks would be another option, but it would only hide the sharing from whoever enumerates the instances. Both groups would still point to the same block. The setter is the point where the wrong state arises, and it knows which group is being changed, so the check belongs there. InstanceDataBlocks keeps its expression, and the check uses it as its source, so both follow the same rule for what counts as an entry with an instance.

A null argument is accepted today and has to stay accepted, so the check returns at once for null and the assignment then stores it. An entry whose HasControlDInstance is true but whose ControlDInstance is null does no harm, because null never matches the non-null argument. I compare with object.ReferenceEquals because the question is whether it is the same instance object, not whether two blocks look alike. That relies on the control blocks returning the same object on every read. They probably do, but it still has to be checked, since fresh wrapper objects would make the check miss a shared block.

The comment in the setter and the file header both need to mention the refusal, because the header lists how this task differs from the F_CTRL_2 one. The error text goes into a private format constant that receives BlockName, so the message names the block without repeating its literal. FFrameMakeFactory creates this task with five arguments, and since I add no constructor parameter, that call compiles as it does now. Code that stores a distinct instance per group sees no difference apart from one extra enumeration per store.

Tests should pin down four cases: distinct instances for A and B are both stored; X for B while A holds it throws, and B's slot is unchanged; X for A a second time succeeds; and null is stored without an exception. A fifth case should start with A and B both holding X and expect the next store of X to throw for either group, because that case separates the count from a simple early return.

@@ -1,8 +1,10 @@
 /*
  * Binds FrameBlockTaskBase to the F_CTRL_D block. The function block sits in the program's control
  * blocks as ControlDSchema, and each runtime group keeps its instance in ControlDInstance. It
- * matches the F_CTRL_2 task except that storing an instance records no block number.
+ * matches the F_CTRL_2 task except that storing an instance records no block number and is refused
+ * when another runtime group already holds the same instance.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Siemens.Welrator.PlcLanguages.BlockLogic;
@@ -16,6 +18,9 @@
 {
     internal class FCtrlDTask : FrameBlockTaskBase
     {
+        private const string SharedInstanceMessage =
+            "The {0} instance data block is already held by another runtime group and cannot be shared.";
+
         public FCtrlDTask(IFProgram fProgram, IBlockService blockService, IEnumerable<IPlainTree> fMakeTrees,
                                          IFailsafeLibraryService failsafeLibraryService, IBlockGenerationService blockGenerationService)
             : base(fProgram, blockService, fMakeTrees, failsafeLibraryService, blockGenerationService)
@@ -48,7 +53,8 @@
         protected override void SetInstanceDataBlock(IFRuntimegroup fRuntimegroup, IFInstanceDataBlock instanceDataBlock)
         {
             // Stores only the instance, so a null argument is accepted here without any member
-            // access.
+            // access. The check comes first, so a refused instance leaves the slot as it was.
+            EnsureInstanceIsNotShared(fRuntimegroup, instanceDataBlock);
             fRuntimegroup.ControlBlocks.ControlDInstance = instanceDataBlock;
         }
         protected override IEnumerable<IFInstanceDataBlock> InstanceDataBlocks
@@ -57,5 +63,24 @@
             // entries without one.
             get { return ControlBlocks.Where(t => t.HasControlDInstance).Select(t => t.ControlDInstance); }
         }
+        /// <summary>
+        /// Throws if a runtime group other than the given one already holds the instance. The
+        /// instance carries the state of one F_CTRL_D call, so two groups must not work on it.
+        /// </summary>
+        private void EnsureInstanceIsNotShared(IFRuntimegroup fRuntimegroup, IFInstanceDataBlock instanceDataBlock)
+        {
+            // Null empties the slot and is never shared.
+            if (instanceDataBlock == null)
+                return;
+
+            // The group may store its own instance again, so its own entry does not count as sharing.
+            bool heldByGroup = fRuntimegroup.ControlBlocks.HasControlDInstance
+                && object.ReferenceEquals(fRuntimegroup.ControlBlocks.ControlDInstance, instanceDataBlock);
+            int allowedHolders = heldByGroup ? 1 : 0;
+
+            int holders = InstanceDataBlocks.Count(t => object.ReferenceEquals(t, instanceDataBlock));
+            if (holders > allowedHolders)
+                throw new InvalidOperationException(string.Format(SharedInstanceMessage, BlockName));
+        }
     }
 }
